The conditional-format rank check can only report the bare number. A rule for the top 10 items, one for the bottom 10 items and one for the bottom 10 percent all come back as "10", so a scoring item cannot tell a right answer from a wrong one. Let a property key of `FormatConditionsRank:Full` (any letter case) return the direction and unit as well: `前10项`, `后10项`, `前10%` or `后10%`. It should work for a single chosen condition and for the joined list. Existing keys must keep their present results, and the suffix on any other property stays unsupported.

The rank branch of `GetFcPropValue` returns `fc.Rank.ToString()` and nothing more. In Excel a top/bottom rule is described by three things: the number, whether it counts from the top or the bottom, and whether the number means items or percent. Only the first reaches the answer text. The summary above the method even speaks of rank as 前/后N项, so the distinction is known there but lost in the value.

Take a range whose only condition marks the bottom 10 percent. With the key `FormatConditionsRank` and that condition chosen by index, the answer is "10". A student who sets the top 10 items instead also gets "10". With the index at zero or below, two rules for the top 3 and the bottom 3 items give "3," twice on separate lines. Nothing in that text lets a comparison separate the two.

The obvious step is to make the rank branch return the fuller text always. I don't want that. The plain number is probably stored as the expected answer in existing scoring items, and changing it would make those items fail without anyone having touched them. The fuller text has to be asked for.

A new enum member would be the most natural way to ask, but `FormatConditionEnu` is not defined in this class, and the key text can carry the request just as well. The key goes through `Enum.Parse` today, and a text with a colon in it throws there, lands on `NotSupport` and is answered with "不支持的属性类型！". So a `:Full` ending takes a form that gives only an error now, and no working key changes meaning. It also needs no new constructor argument or property: the two places in the program that create this class do so with no arguments, and they carry on as they are.

I cut the suffix off before the parse and remember it in a local flag. The comparison ignores case, in line with the parse itself, and blanks after the suffix are tolerated because `Enum.Parse` already tolerates them around a plain name. The reading of `OpvbKey.PropKey` stays inside the existing `try`, so a missing key object is still caught there. A null key skips the suffix test and reaches the parse, which throws as before. A key that is only `:Full` leaves an empty text, which the parse also refuses.

The suffix has a meaning for rank only. If I ignored it on a colour or bold key, a mistyped scoring item would quietly look valid. `FormatConditionsColor:Full` is answered with the unsupported message today, and I keep exactly that by widening the existing check: the flag together with any key other than `FormatConditionsRank` is refused with the same text. This also covers `IsFormatConditionsFormula`, and an unknown ending such as `FormatConditionsRank:abc` still fails in the parse.

For the text itself, a small helper reads `TopBottom`, `Percent` and `Rank` from the condition. The object is dynamic, and a late-bound COM call may hand back the direction as a plain integer, so I cast it explicitly to `XlTopBottom` before comparing; the cast works for an integer and for the enum alike. The wording follows the summary comment: 前 or 后, then the number, then 项 or %. With the new key the bottom 10 percent rule gives "后10%" and the top 10 items rule gives "前10项", while the two rules of 3 give "前3项," and "后3项," on their own lines.

Failure handling needs no new code. A condition that is not a top/bottom rule has no such properties, so the read throws just as the `Rank` read does now. In the joined list the local `catch` skips that condition, and since the value is computed before `AppendLine` runs, no half-written line is left behind. For a single chosen index the failure still goes to the outer `catch`, as the comment there says.

Both calls to `GetFcPropValue` have to pass the flag, otherwise the list and the single lookup would disagree about the same key. The method is private, so I change its signature directly; the class is partial, so it is worth checking that its other part, if there is one, does not call it. Also to be checked is whether whatever fills `PropKey` hands the text over unaltered, because a colon could mean something to a parser further up. I expect it is passed through, but this class cannot guarantee it.

A test should use a workbook with four rules, top and bottom, items and percent, all with the number 10, and pin the four texts for the new key by index. The same workbook read with the plain key should still give "10" each time. Beyond that I would pin the joined form with an ordinary cell-value rule mixed in, which must be skipped, a lower-case key, and the unsupported message for the suffix on a colour key.

@@ -5,7 +5,8 @@
  * FormatConditionEnu, finds the worksheet by name or else by a 1-based position, then reads the
  * FormatConditions of the given range. GetFcPropValue turns each condition into text for the
  * chosen key. When the sheet is found by position, SheetName is overwritten with that sheet's real
- * name.
+ * name. A rank key may end in ":Full"; the text then also tells top from bottom and items from
+ * percent.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     partial class ExcelParseParamOfFormatConditionCom : AbstractExcelParseParamOfFormatCondition
     { 
+        /// <summary>
+        /// 排名属性的可选后缀：FormatConditionsRank:Full 返回"前10项"、"后10%"等完整描述
+        /// </summary>
+        private const string RankDetailSuffix = ":Full";
+
         #region AbstractExcelParseParamOfFormatCondition Members
 
         /// <summary>
@@ -36,17 +42,28 @@
             MSExcel._Workbook workbook = obj as MSExcel._Workbook;
             //==属性==
             FormatConditionEnu curOpvbKey = FormatConditionEnu.NotSupport;
+            bool withRankDetail = false;//排名是否带方向和单位
             try
             {
+                // The optional suffix is cut off first, because the enum parse would refuse it.
+                string propKey = OpvbKey.PropKey;
+                if (propKey != null && propKey.TrimEnd().EndsWith(RankDetailSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    propKey = propKey.TrimEnd();
+                    propKey = propKey.Substring(0, propKey.Length - RankDetailSuffix.Length);
+                    withRankDetail = true;
+                }
                 // The parse ignores case; a key that is null or unknown throws and becomes
                 // NotSupport, which the next check rejects.
-                curOpvbKey = (FormatConditionEnu)Enum.Parse(typeof(FormatConditionEnu), OpvbKey.PropKey, true);
+                curOpvbKey = (FormatConditionEnu)Enum.Parse(typeof(FormatConditionEnu), propKey, true);
             }
             catch (Exception)
             {
                 curOpvbKey = FormatConditionEnu.NotSupport;
             }
-            if (curOpvbKey == FormatConditionEnu.NotSupport)
+            // The suffix has a meaning for the rank only; on any other key it is unsupported.
+            if (curOpvbKey == FormatConditionEnu.NotSupport
+                || (withRankDetail && curOpvbKey != FormatConditionEnu.FormatConditionsRank))
             {
                 ksAnser.ErrInfo = "不支持的属性类型！";
                 return ksAnser;
@@ -125,7 +142,7 @@
                             // Each value is followed by a comma and a line break, so Rank values 3
                             // and 5 give "3," and "5," on separate lines; a condition whose
                             // property fails through dynamic binding is skipped.
-                            sbFormat.AppendLine(GetFcPropValue(fcTemp, curOpvbKey) + ",");
+                            sbFormat.AppendLine(GetFcPropValue(fcTemp, curOpvbKey, withRankDetail) + ",");
                         }
                         catch
                         {
@@ -136,7 +153,7 @@
                     {
                         // Here a failure is not caught locally and reaches the outer catch, which
                         // replaces the whole answer with an error.
-                        sbFormat.Append(GetFcPropValue(fcTemp, curOpvbKey));
+                        sbFormat.Append(GetFcPropValue(fcTemp, curOpvbKey, withRankDetail));
                         break;
                     }
                 }
@@ -153,13 +170,20 @@
         /// <summary>
         /// 条件格式 fc 的属性：排名(前/后N项)、字体颜色、是否加粗、填充颜色
         /// </summary>
-        private string GetFcPropValue(dynamic fc, FormatConditionEnu key)
+        /// <param name="fc">条件格式</param>
+        /// <param name="key">属性</param>
+        /// <param name="withRankDetail">排名是否带方向(前/后)和单位(项/%)</param>
+        private string GetFcPropValue(dynamic fc, FormatConditionEnu key, bool withRankDetail)
         {
             // Colors come back as the numeric Color value's text; any other key, including the
             // formula key already handled by the caller, yields an empty string.
             switch (key)
             {
                 case FormatConditionEnu.FormatConditionsRank:
+                    if (withRankDetail)
+                    {
+                        return GetRankDetail(fc);
+                    }
                     return fc.Rank.ToString();
                 case FormatConditionEnu.FormatConditionsColor:
                     return fc.Font.Color.ToString();
@@ -172,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// 排名的完整描述：前10项、后10项、前10%、后10%
+        /// </summary>
+        private string GetRankDetail(dynamic fc)
+        {
+            // Late binding may return the direction as a plain integer, hence the explicit cast.
+            // A condition that is not a top/bottom rule throws here, just as reading Rank does.
+            MSExcel.XlTopBottom direction = (MSExcel.XlTopBottom)fc.TopBottom;
+            bool isPercent = (bool)fc.Percent;
+            string rank = fc.Rank.ToString();
+            string head = direction == MSExcel.XlTopBottom.xlTop10Bottom ? "后" : "前";
+            return head + rank + (isPercent ? "%" : "项");
+        }
+
         #endregion
     }
 }
